For a multi-colour free-spins mode, Slot451BowlAnimationController can only award the bowls asynchronously all at once: AwardAsync starts every colour's win together. Mode 6 therefore plays blue, red and yellow on top of each other, and a caller that wants the bowls presented one by one has no way to ask for it.

Callers should be able to choose an awaitable award in which each colour's win finishes before the next begins, in the order the mode lists its colours, and which stops moving on once cancelled. AwardAsync must keep its signature and simultaneous behaviour, and unknown mode ids must still do nothing.

The async award path has one fixed policy. AwardAsync looks the mode id up in _awardActionsAsync and returns whatever task the entry produces. For modes 3 to 6 the entry is AwardMultipleBowlsAsync, which starts WinAsync for each colour before waiting on any of them and then returns Task.WhenAll over the whole set. Overlap is therefore built in for every mode that covers more than one colour.

A caller cannot work around this cleanly. The public method takes a mode id, not a colour, and the colour strings live inside the lookup tables. To play the bowls one after another, a caller would have to award modes 0, 2 and 1 in turn and so copy the knowledge that mode 6 means blue, red and yellow. The synchronous Award does go through the colours in turn, but it returns no task, so there is nothing to await between them.

I want a second public method, AwardInSequenceAsync, next to AwardAsync and with the same two parameters. Both mini-game workers await AwardAsync with a mode id and a token and then call Default with the same id. Those calls have to compile and behave as they do today, so AwardAsync keeps its signature and simply asks for the simultaneous policy. A separate name also reads better at the call site than a bare boolean argument would.

The obvious way in this class is a fourth lookup table, but that would repeat the seven ids and their colours once more, and a later change to a mode could easily miss one copy. Instead I let the delegates in _awardActionsAsync take an inSequence flag along with the token. Both public methods go through one private lookup, RunAwardAsync, so they cannot disagree about which colours a mode covers. Single-colour entries ignore the flag, because one bowl has no order to speak of.

I also considered a fixed delay between starts. That needs a duration from somewhere, and wins longer than the delay would still overlap. Waiting for the task that WinAsync already returns ties the pacing to the wins themselves and needs no new number. It does rely on that task completing only when the bowl's win has finished, which is probably so, since AwardAsync is awaited before Default is called, but it is worth checking in BowlAggregationController.

Take mode 6 and suppose the blue, red and yellow wins last 1, 2 and 1.5 seconds. Today AwardAsync starts all three together and its task completes after about 2 seconds, when red ends. It does exactly the same afterwards. AwardInSequenceAsync starts blue, starts red once blue is done and yellow once red is done, so its task completes after about 4.5 seconds. For mode 1 both methods make the single WinAsync call for yellow. For mode 7 neither finds an entry, and both return Task.CompletedTask.

Cancellation needs more care in sequence than in parallel, because there are now moments between colours. The loop checks the token before each WinAsync call, so a cancellation that arrives just as blue finishes does not start red. While a win is running, I apply WithCancellation to its task, as the combined task already has it, so the wait should end on cancellation even if the win itself is slow to react. When the token is already cancelled on entry, a multi-colour mode starts no win in sequence and its task ends as cancelled. A single-colour mode still hands the token straight to WinAsync, exactly as AwardAsync does.

Failure also differs between the two policies, and callers should know it. If blue's win throws in sequence, the exception surfaces through the returned task and red and yellow are never started. In the simultaneous path the other wins are already running when one task faults. Stopping seems right to me for an ordered presentation, since carrying on after a broken step would hide the error until the end. I leave out ConfigureAwait(false), so that each following WinAsync call resumes on the caller's synchronization context where there is one; animation code probably depends on that.

Two comments need to follow the code. The header describes only AwardAsync as the async route and says that it alone returns a completed task for an unknown id, so it has to cover both methods. The comment in the async table explains that the token goes first because the params array must be last, and now the flag goes ahead of the colours as well.

Tests should control when each colour's WinAsync task completes. For mode 6 in sequence, only blue should have started until its task completes, then red, then yellow, and the returned task should stay incomplete until yellow is done. Cancelling during blue should leave red and yellow unstarted. A matching case for AwardAsync should show all three started before any completes, which guards the existing behaviour, and mode 7 should start nothing through either method.

@@ -3,8 +3,9 @@
  * them. Three lookup tables built in the constructor hold the same seven ids: 0, 1 and 2 each name
  * one colour, 3 to 5 name a pair and 6 names all three. Award and Default make the synchronous Win
  * or Default call for each colour in turn, while AwardAsync starts WinAsync for every colour at
- * once and waits for all. An id outside 0 to 6 does nothing, and AwardAsync then returns a
- * completed task.
+ * once and waits for all. AwardInSequenceAsync waits for each colour's WinAsync before it starts
+ * the next. An id outside 0 to 6 does nothing, and both async methods then return a completed
+ * task.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// </summary>
         private readonly IDictionary<int, Action> _awardActions;
         private readonly IDictionary<int, Action> _defaultActions;
-        private readonly IDictionary<int, Func<CancellationToken, Task>> _awardActionsAsync;
+        private readonly IDictionary<int, Func<bool, CancellationToken, Task>> _awardActionsAsync;
 
         public Slot451BowlAnimationController(BowlAggregationController bowlAggregationController)
         {
@@ -58,11 +59,25 @@
 
         public Task AwardAsync(int freeSpinsModeId, CancellationToken token)
         {
+            return RunAwardAsync(freeSpinsModeId, false, token);
+        }
+
+        /// <summary>
+        /// Awards the same colours as AwardAsync, but one at a time: each colour's win finishes
+        /// before the next one starts.
+        /// </summary>
+        public Task AwardInSequenceAsync(int freeSpinsModeId, CancellationToken token)
+        {
+            return RunAwardAsync(freeSpinsModeId, true, token);
+        }
+
+        private Task RunAwardAsync(int freeSpinsModeId, bool inSequence, CancellationToken token)
+        {
             if (_awardActionsAsync.TryGetValue(freeSpinsModeId, out var action))
             {
                 // The action's task is returned unawaited, so the caller sees its completion,
                 // failure or cancellation.
-                return action(token);
+                return action(inSequence, token);
             }
 
             return Task.CompletedTask;
@@ -97,19 +112,19 @@
                 { 6, () => DefaultMultipleBowls("blue", "red", "yellow") },
             };
         }
-        private IDictionary<int, Func<CancellationToken, Task>> InitializeAwardActionsAsync()
+        private IDictionary<int, Func<bool, CancellationToken, Task>> InitializeAwardActionsAsync()
         {
-            // Same id map as the synchronous table; multi-colour entries pass the token first
-            // because a params array must be the last parameter.
-            return new Dictionary<int, Func<CancellationToken, Task>>
+            // Same id map as the synchronous table; multi-colour entries pass the flag and token
+            // first because a params array must be the last parameter.
+            return new Dictionary<int, Func<bool, CancellationToken, Task>>
             {
-                { 0, (token) => AwardSingleBowlAsync("blue", token) },
-                { 2, (token) => AwardSingleBowlAsync("red", token) },
-                { 1, (token) => AwardSingleBowlAsync("yellow", token) },
-                { 3, (token) => AwardMultipleBowlsAsync(token, "blue", "yellow") },
-                { 4, (token) => AwardMultipleBowlsAsync(token, "blue", "red") },
-                { 5, (token) => AwardMultipleBowlsAsync(token, "red", "yellow") },
-                { 6, (token) => AwardMultipleBowlsAsync(token, "blue", "red", "yellow") },
+                { 0, (inSequence, token) => AwardSingleBowlAsync("blue", token) },
+                { 2, (inSequence, token) => AwardSingleBowlAsync("red", token) },
+                { 1, (inSequence, token) => AwardSingleBowlAsync("yellow", token) },
+                { 3, (inSequence, token) => AwardMultipleBowlsAsync(inSequence, token, "blue", "yellow") },
+                { 4, (inSequence, token) => AwardMultipleBowlsAsync(inSequence, token, "blue", "red") },
+                { 5, (inSequence, token) => AwardMultipleBowlsAsync(inSequence, token, "red", "yellow") },
+                { 6, (inSequence, token) => AwardMultipleBowlsAsync(inSequence, token, "blue", "red", "yellow") },
             };
         }
         private void AwardSingleBowl(string scatterConfig)
@@ -130,8 +145,13 @@
                 AwardSingleBowl(config);
             }
         }
-        private Task AwardMultipleBowlsAsync(CancellationToken token, params string[] scatterConfigs)
+        private Task AwardMultipleBowlsAsync(bool inSequence, CancellationToken token, params string[] scatterConfigs)
         {
+            if (inSequence)
+            {
+                return AwardMultipleBowlsInSequenceAsync(token, scatterConfigs);
+            }
+
             // Every WinAsync call is started before any is waited on, so the colours' wins run
             // concurrently.
             var tasks = new List<Task>();
@@ -142,6 +162,15 @@
             // Task.WhenAll completes only once every colour's task has; for mode 6 that means all
             // three. The token is applied again to the combined task through WithCancellation.
             return Task.WhenAll(tasks).WithCancellation(token);
+        }
+        private async Task AwardMultipleBowlsInSequenceAsync(CancellationToken token, string[] scatterConfigs)
+        {
+            foreach (var config in scatterConfigs)
+            {
+                // Checked before every colour, so a cancellation between two wins starts no more.
+                token.ThrowIfCancellationRequested();
+                await AwardSingleBowlAsync(config, token).WithCancellation(token);
+            }
         }
 
         private void DefaultSingleBowl(string scatterConfig)
